Several end-to-end checks on saved choices only look at the running app. The custom dot and dash timing, the developer sound delay and the outcome of a settings reset are all read from the same session that set them, so a value held only in memory would pass. Please make these checks also hold after the app starts again on the same device folder. A cancelled reset and a refused custom timing should be covered too, since neither may leave a trace in storage. Reopening the app directly on a given page should be easy for a test to ask for.

`Restart` is the tool these tests have for telling storage from memory: its comment says it neither resets the device folder nor clears queued answers, so saved settings and files survive. Today it takes no argument and simply returns `HostEngine.Start()`. A test that wants to look at a page afterwards has to send a `go` command itself, as the standard speed check does with `go //settings`.

The gap is in where restarts happen. The custom speed steps enter 80 and 300, tap OK and expect "Dot 80 ms, dash 300 ms", but that is read from the same running engine. The only restart comes after `tap Use standard speed`, and by then the custom timing has been replaced. The reset steps check `qCodesSwitch` for off after Cancel and on after OK, again without starting the app anew. The sound delay steps reopen the tuning page in the same session and look for "Entry: 100".

Take an app that keeps the custom timing in a field and never writes it out. With the present lines, 80 and 300 show up in the summary, the standard speed is chosen, the restart shows 15, and everything passes. With a restart placed between the summary and the return to standard speed, the second look for "Dot 80 ms, dash 300 ms" fails, because the new engine has only the folder to read from. The same goes for a sound delay of 100 that lives only in memory: the reopened page shows it now, but the page opened after a restart would not.

I give `Restart` an optional `route` instead of adding a second helper beside it. Every new check of storage needs the same pair of steps, start again and open a page, and an optional argument leaves a plain `Restart()` call meaning what it means today: with null, no `go` command is sent. Calling `TestPhone.StartApp` here would be wrong, since the helper's comment sets it apart precisely because it resets the folder. I keep the existing in-session assertions as well, because they separate a value that never took effect from one that took effect but was not saved.

For the reset I want a restart on both branches. After Cancel, reading off from a new engine shows two things at once: the toggle itself was stored, and the declined reset did not clear storage behind the screen's back. After OK, reading on from a new engine shows that the reset reached storage and did not merely repaint the page. The OK answer is queued after the first restart, directly before the tap that uses it, so the order of answers and prompts stays easy to follow.

Refused values deserve the same treatment. A dot of 10 ms in place of 80 is not acceptable, and an app that writes first and validates second would still look right while its editor is open. I add a separate test for this, because restarting in the middle of the existing sequence would throw away the open editor that its next steps rely on. It expects the standard speed of 15 after the restart and no "Dot 10 ms" summary. The negative assertion matters, since the WPM label alone might not reveal a stored custom timing.

In the sound delay steps, 900 is typed over 0 and OK is tapped, and nothing then states that the value was refused. The following `type 900 100` only implies it, probably by finding an entry that shows 900. I assert "Entry: 900" at that point, so an app that accepts the value and closes the page fails at the right place with a clear reason. After 100 is accepted, the in-session check stays and a restart on `//about/developerInfo` repeats it.

What still has to be checked is that the app really stores the sound delay and the custom timing under the device folder; I expect so, because the other settings come back that way. If one of them does not, the new assertion has found a real defect and should stay. Some sequences now start the engine two or three times, which is probably harmless since each restart makes a new engine on the same device folder.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Unlike `TestPhone.StartApp`, this neither resets the device folder nor clears queued
-        /// answers, so saved settings and files survive.
+        /// answers, so saved settings and files survive. When `route` is given, the new engine also
+        /// opens that page, for example `//settings`.
         /// </summary>
-        private static HostEngine Restart() => HostEngine.Start();
+        private static HostEngine Restart(string route = null)
+        {
+            var host = HostEngine.Start();
+            if (route != null)
+                host.Run("go " + route);
+            return host;
+        }
 
         /// <summary>
         /// Measures how long a tone sounds in a canonical 16-bit WAV file. It reads the sample rate
@@ -228,13 +235,30 @@
             host.Run("type 240 300");
             host.Run("tap OK");
             Assert.Contains("Dot 80 ms, dash 300 ms", host.Run("screen"));
+            // The custom timing must come back from storage before the standard speed replaces it.
+            host = Restart("//settings");
+            Assert.Contains("Dot 80 ms, dash 300 ms", host.Run("screen"));
 
             // Going back to the standard speed must also persist: after a restart the WPM label
             // shows 15, not the custom timing.
             host.Run("tap Use standard speed");
-            host = Restart();
-            host.Run("go //settings");
+            host = Restart("//settings");
             Assert.Contains("labelSpeedInWpmValue: 15", host.Run("screen"));
+        }
+
+        [Fact]
+        public void RefusedCustomSpeedIsNotKeptAfterRestart()
+        {
+            var host = TestPhone.StartApp();
+            host.Run("go //settings");
+            host.Run("tap Customize speed");
+            host.Run("type 80 10");
+            host.Run("tap OK");
+
+            // A dot of 10 ms is refused, so starting again must show the standard speed.
+            var screen = Restart("//settings").Run("screen");
+            Assert.Contains("labelSpeedInWpmValue: 15", screen);
+            Assert.DoesNotContain("Dot 10 ms", screen);
         }
 
         [Fact]
@@ -271,10 +295,16 @@
             host.Run("answer Cancel");
             host.Run("tap Reset settings");
             Assert.Contains("qCodesSwitch: off", host.Run("screen"));
+            // The cancelled reset must not have touched the stored value either.
+            host = Restart("//settings");
+            Assert.Contains("qCodesSwitch: off", host.Run("screen"));
             // With OK queued, the reset goes ahead and the switch returns to its default of on.
             host.Run("answer OK");
             host.Run("tap Reset settings");
 
+            Assert.Contains("qCodesSwitch: on", host.Run("screen"));
+            // The confirmed reset must reach storage, not only the open page.
+            host = Restart("//settings");
             Assert.Contains("qCodesSwitch: on", host.Run("screen"));
             Assert.Contains("[open] mailto:support@morseapp.example?subject=Morse%20Code", lines);
         }
@@ -334,10 +364,16 @@
             host.Run("tap Sound tuning");
             host.Run("type 0 900");
             host.Run("tap OK");
+            // 900 is refused, so the page stays open and its entry still shows the typed value.
+            Assert.Contains("Entry: 900", host.Run("screen"));
             host.Run("type 900 100");
             host.Run("tap OK");
             host.Run("tap Sound tuning");
 
+            Assert.Contains("Entry: 100", host.Run("screen"));
+            // The accepted delay must also be read back from storage by a new engine.
+            host = Restart("//about/developerInfo");
+            host.Run("tap Sound tuning");
             Assert.Contains("Entry: 100", host.Run("screen"));
         }
     }
